The particle emitter mishandles the background sound of the object view it sits in. When it runs empty it stops whatever that view is playing, even if the emitter has no sound of its own, and it adjusts the volume of sounds it never started. When it is frozen or removed from its superview, the sound it did start plays on. A different sound configured while particles are live is ignored. The emitter should control only the sound it started, silence it on freeze or removal, and switch when given a new one.

The sound logic sits at the tail of UpdateParticles and works on whatever the nearest ObjectView holds in BackgroundSound. It walks up from the emitter with FindSuperview, and from there on the only questions it asks about the view's sound are whether BackgroundSound is null and whether its volume differs from the computed one. Nothing records who put the sound there, and all four symptoms come from that gap.

The empty case is the clearest. When spriteBatchNode.ChildrenCount reaches 0, the update unschedules itself and calls StopBackgroundSound whenever the view has a background sound. The emitter's own Sound field is not consulted at all. So an emitter that was never given a sound still silences its view as its last particle goes.

That is an ordinary way to use the class. At least one caller starts a DustParticle emitter with a null sound and passes the view as the parent, so a purely visual puff of dust can cut off a hum the object plays for its own reasons. With a cap of 4 and no sound, the present lines reach the empty branch, find BackgroundSound non-null and stop it. Under the new lines soundView is still null at that point, so ReleaseSound returns at once and the hum continues.

The volume has the same fault in a milder form. If Sound is set and the view already plays something else, the emitter does not start its own sound, but it still calls Play on the other one and scales it by the live count. With 15 live particles and a cap of 60, a foreign sound is pulled down to 0.25. After the change that sound keeps its volume, because it is not the object the emitter remembers starting.

The opposite failure is in Freeze and RemoveFromSuperview. Both unschedule UpdateParticles, and that update is the only place that stops the sound. Take an emitter that started its own sound and has 15 of 60 particles alive: after Freeze the volume simply stays at 0.25 and the sound carries on over a motionless picture. The main screen freezes two emitters and resumes at least one of them, so this path is in real use. With the change, Freeze stops the sound immediately, and so does removal.

The last gap is in StartAtParticle. It stores a new soundfile in Sound, but the tail only reads that value to start something when BackgroundSound is null. While the old sound is still there, the new name has no effect until the emitter has run empty. Reconfiguring a busy emitter therefore gives new particles with the old noise.

I considered the small repair of testing Sound for null before stopping. It would fix the dust case, but an emitter with a sound of its own would still stop or rescale a foreign one. A plain boolean saying that we started something is also too weak, because the view's owner may replace the sound later and the flag would still claim it. Remembering the actual sound object answers the question directly: if the view no longer holds that same object, it is not ours.

So I keep two private fields. The first, soundView, is the view we are currently sounding on, and it is null when we are not. The second, startedSound, is the object the view held right after our PlayBackgroundSound call. I type it as object because only its identity matters. It stays set after a release on purpose: if StopBackgroundSound leaves the same object in place instead of clearing the property, the next frame still recognises it and Play resumes it, much as the present code does.

Keeping the view as well matters for removal and for moving. On removal I do not want to depend on the superview chain, so ReleaseSound goes to the remembered view and runs before base.RemoveFromSuperview. If an emitter ends up under a different ObjectView while running, UpdateSound notices that the view found by the walk is not soundView and releases the old one first. Today the old view would be left sounding with nobody attending to it.

Pulling the tail out into UpdateSound and ReleaseSound is what makes this workable, since stopping is now needed from four more situations than the empty branch. UpdateParticles keeps its order: unschedule and return when empty, otherwise deal with the sound. The walk now runs only when particles are alive, which is fine because the empty branch no longer needs it. The volume formula and the skip for an unchanged volume are carried over as they are.

Resuming needs no extra code in the sound path. The comment in Freeze says a later Resume of a running emitter lets Start reschedule the update, and the first update with live particles then finds BackgroundSound null, or our own object, and starts it again. Freezing twice, or freezing an emitter that never made a sound, is harmless, because ReleaseSound does nothing without a soundView.

Two emitters with sounds under one view deserve a thought. Today they both write the volume every frame, so the last one to update wins, and the first to run empty stops the sound for both. Now the one that started it governs it. When it finishes, the other sees a null BackgroundSound on its next frame and starts its own, provided StopBackgroundSound clears the property. The existing null test before PlayBackgroundSound suggests that it does, but this still has to be checked in ObjectView.

One behaviour change could surprise somebody: a caller that starts a sound on the view by hand and relies on a silent emitter to end it will no longer get that. I consider that reliance accidental, but callers that both play a background sound and start an emitter with a null sound are worth checking. For StartAtParticle I release only when the name differs, so calling it repeatedly with the same file does not restart the sound.

Tests should pin down the ownership rule from both sides. With a sound already on the view, an emitter without one runs empty and the view's sound survives, and an emitter with one leaves that sound's volume alone. With a sound the emitter started, 30 live out of 60 gives 0.5, and running empty, Freeze and RemoveFromSuperview each stop it. Further cases are a sound replaced by its owner midway, which must outlive the emitter, and a changed soundfile, which must be playing after the next update.

@@ -5,7 +5,9 @@
  * up to a cap. StartAtParticle only configures the emitter and Start schedules the update. Stop
  * only halts spawning, so live particles play out and the update unschedules itself once none
  * remain. Hold and Resume remember whether the emitter was running, and while particles exist an
- * ancestor ObjectView's background sound plays at a volume that follows the live count.
+ * ancestor ObjectView's background sound plays at a volume that follows the live count. The emitter
+ * only touches a background sound that it started itself, and stops it when it runs empty, is
+ * frozen, is removed from its superview or is given a different sound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 		protected bool stop;
 
 		protected string Sound;
+
+		/// <summary>
+		/// The view on which this emitter is playing its sound, or null while it plays none.
+		/// </summary>
+		private ObjectView soundView;
+
+		/// <summary>
+		/// The background sound a view held right after this emitter started it, kept only to compare
+		/// identity. A view holding any other object is playing somebody else's sound.
+		/// </summary>
+		private object startedSound;
 
 		/// <summary>
 		/// Must have a (CCPoint, ParticleEmitter) constructor for Activator.CreateInstance; escaped
@@ -141,6 +154,9 @@
 			Point = start;
 
 				if (soundfile != null) {
+				// The next update with live particles starts the new sound.
+				if (soundfile != Sound)
+					ReleaseSound();
 				Sound = soundfile;
 				}
 		}
@@ -267,48 +283,80 @@
 					rate_counter--;
 				}
 
+			// Once empty, the update unschedules itself, and Start reschedules only if stop is
+			// true.
+			if (spriteBatchNode.ChildrenCount == 0)
+			{
+				Unschedule(UpdateParticles);
+				ReleaseSound();
+				return;
+			}
+
+			UpdateSound();
+		}
+
+		/// <summary>
+		/// Starts the emitter's sound on the nearest ObjectView if that view is silent, and keeps its
+		/// volume in step with the live count. A sound started by anyone else is left alone.
+		/// </summary>
+		private void UpdateSound()
+		{
 			UiView njk = this;
 			while (njk != null && !(njk is ObjectView))
 				njk = njk.FindSuperview();
 			ObjectView objectView = (ObjectView)njk;
 
-			// Once empty, the update unschedules itself, and Start reschedules only if stop is
-			// true.
-			if (spriteBatchNode.ChildrenCount == 0)
-			{
-				Unschedule(UpdateParticles);
-				if (objectView != null && objectView.BackgroundSound != null)
-				{
-					objectView.StopBackgroundSound();
-				}
-				return;
-			}
-
-			if (objectView == null)
-				return;
-
-			if (objectView.BackgroundSound == null && Sound != null)
+			// The emitter has moved to another view, so the previous one must not keep sounding.
+			if (objectView != soundView)
+				ReleaseSound();
+
+			if (objectView == null || Sound == null)
+				return;
+
+			if (objectView.BackgroundSound == null)
 			{
 				objectView.PlayBackgroundSound(Sound);
-			}
-
-			if (Sound != null)
-			{
-				objectView.BackgroundSound.Play();
-				// For example, 30 live particles out of a cap of 60 gives a volume of 0.5; the
-				// setter is skipped when the volume is unchanged.
-				float volume = 1F * spriteBatchNode.ChildrenCount / max_particles;
-				if (volume != objectView.BackgroundSound.GetVolume())
-				{
-					objectView.BackgroundSound.SetVolume(volume);
-				}
-			}
+				startedSound = objectView.BackgroundSound;
+			}
+			else if (!object.ReferenceEquals(objectView.BackgroundSound, startedSound))
+			{
+				return;
+			}
+			soundView = objectView;
+
+			objectView.BackgroundSound.Play();
+			// For example, 30 live particles out of a cap of 60 gives a volume of 0.5; the
+			// setter is skipped when the volume is unchanged.
+			float volume = 1F * spriteBatchNode.ChildrenCount / max_particles;
+			if (volume != objectView.BackgroundSound.GetVolume())
+			{
+				objectView.BackgroundSound.SetVolume(volume);
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound this emitter started, unless the view has since been given another one.
+		/// </summary>
+		private void ReleaseSound()
+		{
+			if (soundView == null)
+				return;
+
+			// startedSound is kept, so a view that still holds the stopped sound is recognised
+			// when the emitter runs again.
+			if (soundView.BackgroundSound != null && object.ReferenceEquals(soundView.BackgroundSound, startedSound))
+			{
+				soundView.StopBackgroundSound();
+			}
+			soundView = null;
 		}
 
 		public override void RemoveFromSuperview()
 		{
 			// Unschedules first so no update runs on a detached emitter.
 			Unschedule(UpdateParticles);
+			// No later update could stop the sound.
+			ReleaseSound();
 		    base.RemoveFromSuperview();
 		}
 
@@ -333,6 +381,8 @@
 			// update.
 			Hold ();
 			Unschedule (UpdateParticles);
+			// The first update after Resume starts the sound again.
+			ReleaseSound ();
 		}
 	}
 
